Cars can start on road points that lead nowhere. Start picks any child at random, and the respawn path picks any entry of endPoints. If that point has no outgoing link, the car gets no real target and drives straight toward child 0, off the road graph. The same happens with an end point index that no longer exists. A matrix left out of date after children change makes lookups and gizmo drawing throw. Spawning and respawning should only use points with a way out. The end points should be easy to rebuild from the graph and easy to see in the scene.

Today the road graph is a bool matrix with one row and one column per child, and GetNearPoint lists the columns set in a row. Every spawn goes through GenerateNewCar(int, int). That method places the car on the chosen child and asks GetNearPoint for the outgoing links. It only sets targetIndex when that list is non-empty. When the list is empty, targetIndex stays at its default of 0, and the car heads for child 0 whether or not there is a road there. The existing comment in that branch says so openly. It is a documented trap, not a deliberate behaviour.

Two callers walk into that trap. Start draws the start index with Random.Range over the whole child count, so any point with an empty row is a possible start. The parameterless GenerateNewCar draws from endPoints with no check at all. Car calls it when a car reaches a dead end. So one dead-end entry in endPoints, or an index left over after children were removed, yields either a car driving across the map or an out-of-range GetChild call. The guide tests assert that every car's currentIndex/targetIndex pair is a real link in mapArray. A start point with an empty row breaks exactly that.

A second source of fragility is the matrix going stale. GetNearPoint loops to transform.childCount but indexes mapArray directly. If someone adds a child and forgets to press the SetArray button, the matrix is smaller than the child count and the lookup throws. OnDrawGizmos has the mirror problem. It loops to mapArray.GetLength(0) and calls GetChild(j), so removing children without resizing throws inside the editor every frame.

My plan is to make "is there a link from a to b" one bounds-safe question, IsLinked. It returns false for a null matrix, negative indices, indices beyond either dimension of the matrix, and indices beyond the current child count. GetNearPoint asks it instead of indexing the matrix. GetNearPoint's result for valid input is unchanged, because IsLinked returns mapArray[from, to] whenever both indices are in range. The only difference is that a stale or out-of-range lookup now yields an empty list instead of an exception. Car still calls GetNearPoint(targetIndex, currentIndex) in the same way and gets the same lists.

On top of that, GetSpawnablePoints collects every child whose GetNearPoint(i, -1) list is non-empty. Start draws from that list instead of the raw child count. If the list is empty, Start warns once and spawns nothing. The parameterless GenerateNewCar builds its candidates from endPoints, keeping only entries that have an outgoing link. An out-of-range entry naturally fails this test, because IsLinked rejects it for every column. Duplicates in endPoints stay duplicated, so any weighting a designer put in by repeating an entry survives. If no candidate remains, it warns and returns. Every car it does spawn still starts at a member of endPoints, which the guide test checks.

I considered keeping the old respawn behaviour and only fixing targetIndex, for example by pointing a stuck car at its own start. That would keep the car count stable, but the car would sit on a point forever. It would still break the invariant that current and target form a real link. I also considered falling back to any spawnable point when no end point qualifies. That would violate the expectation that respawned cars start at an end point. Refusing to spawn, with a warning, is the honest outcome. It means that when a scene's end points are all broken, the car population shrinks as cars reach dead ends and are probably destroyed by Car. That is visible and fixable rather than silently wrong.

GenerateNewCar(int, int) itself gets the same guard, since it is public and a caller can pass any index. I move the GetNearPoint call ahead of Instantiate. If the list is empty, it warns and returns before creating anything. The later assignment then becomes unconditional, and the comment about heading for child 0 goes away because it is no longer true. An out-of-range currentIndex used to throw in GetChild. Now it produces an empty neighbour list and the same warning, and no half-built car is left in carParent.

For the stale-matrix side, SetArray already copies the overlap of old and new matrices. After resizing, it now also removes endPoints entries that are negative or at least the new size. That way a shrink cannot leave dangling indices behind. Its comment about removing a middle child shifting later indices stays true. That shift is still the designer's to fix by hand.

Maintaining endPoints by hand is the root of the dead-end entries, so I add a CollectEndPoints inspector button. It counts, for each child, the other children linked to it in either direction. A point with exactly one such neighbour sits at the edge of the network. The button keeps such a point only if it also has an outgoing link, since a respawn there must be able to move. It replaces endPoints with the result. It is an explicit button, so a hand-curated list is only overwritten when someone asks. Counting both directions matters because the matrix is directional. A one-way exit road like 1→2 still makes 2 an edge point by neighbour count, but the outgoing check then rightly drops it.

OnDrawGizmos gets two adjustments. Both loops now stop at the smaller of mapArray.GetLength(0) and the child count. The comment that claimed both loops use GetLength(0) therefore has to be rewritten. After drawing links, it marks each in-range end point with a wire sphere: green when it can spawn a car, yellow when it has no way out. Out-of-range entries are skipped rather than throwing. This makes the same rule used at runtime visible while editing, which is where a broken end point is cheapest to notice. The header comment at the top also changes to say that spawns use only points with outgoing links.

Take three children with links 0→1, 1→0 and 1→2, and endPoints = [0, 2]. Today Start can pick point 2. GetNearPoint(2, -1) is empty, targetIndex stays 0, and the car drives from point 2 to point 0 with mapArray[2, 0] false. The parameterless GenerateNewCar picks 2 half the time with the same result. With the new lines, GetSpawnablePoints returns [0, 1], so Start never starts at 2. The respawn candidates are [0], so every replacement starts at 0 heading for 1. CollectEndPoints on this graph finds neighbour counts of 1, 2 and 1. Point 2 has no outgoing link, so endPoints becomes [0].

A second case: a matrix of size 2 left over after adding a third child. Today GetNearPoint on row 0 or 1 reaches i = 2 and throws IndexOutOfRange. With IsLinked, column 2 simply reads as unlinked, the existing 2×2 block behaves as before, and the gizmos draw that block.

Tests should pin down a few points. No car, at start or after a respawn, has mapArray[currentIndex, targetIndex] false, even when the graph contains dead-end points. The parameterless spawn ignores end points without outgoing links and out-of-range entries. Spawning at a dead-end index creates no child under carParent. CollectEndPoints on a small chain returns only its outlet ends. SetArray after removing trailing children drops the matching endPoints entries. GetNearPoint with a matrix smaller than the child count returns the old links instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Owns the road graph for the cars: each child of this transform is a road point, and mapArray[i,
  * j] marks a link from point i to point j. GetNearPoint reads row i only, so a two-way road needs
- * both entries. Start spawns carNum cars at random points. Car calls back for a replacement at a
- * random end point when one reaches a dead end.
+ * both entries. Start spawns carNum cars at random points that have at least one outgoing link.
+ * Car calls back for a replacement at a random end point when one reaches a dead end; only end
+ * points with an outgoing link are used, and nothing spawns at a point that leads nowhere.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -33,9 +34,17 @@
 
     void Start()
     {
+        // 只在有出路的点上生成小车
+        List<int> spawnPoints = GetSpawnablePoints();
+        if (spawnPoints.Count == 0)
+        {
+            Debug.LogWarning("RoadManager: no road point has an outgoing link, no car is spawned.");
+            return;
+        }
+
         for (int i = 0; i < carNum; i++)
         {
-            GenerateNewCar(Random.Range(0, this.transform.childCount), Random.Range(0, carList.Count));
+            GenerateNewCar(spawnPoints[Random.Range(0, spawnPoints.Count)], Random.Range(0, carList.Count));
         }
     }
 
@@ -51,18 +60,30 @@
             return;
 
         // 通过数组
-        for (int i = 0; i < mapArray.GetLength(0); i++)
-        {
-            // Both loops use GetLength(0); the matrix is square, with one row and one column per
-            // child.
-            for (int j = 0; j < mapArray.GetLength(0); j++)
+        int size = Mathf.Min(mapArray.GetLength(0), this.transform.childCount);
+        for (int i = 0; i < size; i++)
+        {
+            // Both loops stop at the smaller of the matrix size and the child count, so a matrix
+            // that is out of date after adding or removing children still draws.
+            for (int j = 0; j < size; j++)
             {
                 // 如果是可以走的
-                if (mapArray[i, j])
+                if (IsLinked(i, j))
                 {
                     Gizmos.DrawLine(this.transform.GetChild(i).position, this.transform.GetChild(j).position);
                 }
             }
+        }
+
+        // 终点: 绿色可以生成小车, 黄色没有出路
+        for (int k = 0; endPoints != null && k < endPoints.Count; k++)
+        {
+            int p = endPoints[k];
+            if (p < 0 || p >= this.transform.childCount)
+                continue;
+
+            Gizmos.color = GetNearPoint(p, -1).Count > 0 ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(this.transform.GetChild(p).position, 0.3f);
         }
     }
 
@@ -89,6 +110,72 @@
         }
 
         mapArray = newArray;
+
+        // 删掉已经不存在的终点
+        if (endPoints != null)
+            endPoints.RemoveAll(p => p < 0 || p >= newArray.GetLength(0));
+    }
+
+    /// <summary>
+    /// 两点之间是否有连线 (越界视为不连通)
+    /// </summary>
+    public bool IsLinked(int from, int to)
+    {
+        if (mapArray == null)
+            return false;
+
+        if (from < 0 || to < 0 || from >= mapArray.GetLength(0) || to >= mapArray.GetLength(1))
+            return false;
+
+        if (from >= this.transform.childCount || to >= this.transform.childCount)
+            return false;
+
+        return mapArray[from, to];
+    }
+
+    /// <summary>
+    /// 获取所有可以出发的点 (至少有一条出路)
+    /// </summary>
+    public List<int> GetSpawnablePoints()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            if (GetNearPoint(i, -1).Count > 0)
+            {
+                list.Add(i);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// 根据矩阵重新收集终点: 只和一个点相连并且有出路的点
+    /// </summary>
+    [Button]
+    public void CollectEndPoints()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            // 统计相邻点 (两个方向都算)
+            int neighbours = 0;
+            for (int j = 0; j < this.transform.childCount; j++)
+            {
+                if (j != i && (IsLinked(i, j) || IsLinked(j, i)))
+                {
+                    neighbours++;
+                }
+            }
+
+            if (neighbours == 1 && GetNearPoint(i, -1).Count > 0)
+            {
+                result.Add(i);
+            }
+        }
+
+        endPoints = result;
     }
 
 
@@ -106,7 +193,7 @@
         for (int i = 0; i < this.transform.childCount; i++)
         {
             // 判断是否相邻  跳过上一个点
-            if (mapArray[currentIndex, i] && i != lastIndex)
+            if (IsLinked(currentIndex, i) && i != lastIndex)
             {
                 list.Add(i);
             }
@@ -120,8 +207,23 @@
     /// </summary>
     public void GenerateNewCar()
     {
-        // endPoints must be non-empty; its entries are child indices.
-        GenerateNewCar(endPoints[Random.Range(0, endPoints.Count)], Random.Range(0, carList.Count));
+        // 只从有出路的终点里挑选; 越界或没有出路的终点会被跳过
+        List<int> candidates = new List<int>();
+        for (int i = 0; endPoints != null && i < endPoints.Count; i++)
+        {
+            if (GetNearPoint(endPoints[i], -1).Count > 0)
+            {
+                candidates.Add(endPoints[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("RoadManager: no end point has an outgoing link, no car is spawned.");
+            return;
+        }
+
+        GenerateNewCar(candidates[Random.Range(0, candidates.Count)], Random.Range(0, carList.Count));
     }
 
     /// <summary>
@@ -131,6 +233,14 @@
     /// <param name="carId">生成小车的Id</param>
     public void GenerateNewCar(int currentIndex, int carId)
     {
+        // 获取下一个点; 没有出路的点不生成小车
+        var list = GetNearPoint(currentIndex, -1);
+        if (list.Count == 0)
+        {
+            Debug.LogWarning("RoadManager: point " + currentIndex + " has no outgoing link, no car is spawned.");
+            return;
+        }
+
         // 拿到小车
         GameObject pc = carList[carId];
 
@@ -149,15 +259,7 @@
         // 下标
         carScript.currentIndex = currentIndex;
 
-        // 获取下一个点
-        var list = GetNearPoint(currentIndex, -1);
-
-        // 安排行进下标
-        if (list != null && list.Count > 0)
-        {
-            // If the start point has no outgoing links, targetIndex stays 0 and the car heads for
-            // child 0.
-            carScript.targetIndex = list[Random.Range(0, list.Count)];
-        }
+        // 安排行进下标 (上面已经确认 list 不为空)
+        carScript.targetIndex = list[Random.Range(0, list.Count)];
     }
 }
